The enemy manager spawns opponent vehicles but gives the caller no way to reach what it spawned. LoadRandomBot, LoadEnemy and LoadVehicle return nothing, and the spawned object sits in a private field. Code that starts a race has to search the scene to find its opponent. Nothing can remove an opponent either, so a restart or a second load leaves the old one in place.

Each load call should hand back the object it spawned. The most recent opponent should be readable from the manager. There should also be a way to remove that opponent and learn whether anything was removed.

Every spawn path here ends up in LoadVehicle. That method writes the new object into the private field enemy. For a value of -1 it creates a bare GameObject that holds only a Ghost. Otherwise it instantiates the prefab, moves it to x = -4, turns it to a yaw of 270 and starts the driver's idle animation. LoadRandomBot and LoadEnemy then read that same field to fetch the Ghost and assign ghostData. All three methods return void, so the object is lost to the caller when the method returns. Only the manager keeps a reference to it.

This is a real gap in what the manager is for. GameManager calls LoadEnemy, LoadRandomBot and LoadVehicle as plain statements, probably because there is nothing to take back. Whatever then needs the opponent has to find it some other way. That is probably a scene search for a Ghost, which breaks as soon as two Ghost objects exist. Nothing in the class removes an opponent either. Each load overwrites the field, and the object from the previous load is left in the scene with nothing pointing at it.

I want three things. Each load method returns the object it spawned. A read-only property, CurrentEnemy, exposes the field. A DespawnEnemy method destroys the current opponent, clears the field and reports whether it did anything.

Changing void to GameObject is compatible for every caller I know of. A C# call used as a statement can ignore a return value. The GameManager calls and the test calls such as m.LoadRandomBot(Vector3.zero) and m.LoadVehicle(VehicleType.TowTruck, Vector3.zero) compile unchanged and keep their current effects. The order of work inside each method does not change. The return statement comes after the ghostData assignment in LoadRandomBot and after the battle block in LoadEnemy, so the Debug.Log output and the data assignment happen exactly as they do now.

In LoadVehicle both branches assign enemy before the method ends. So a single return enemy after the if/else covers both the bare-ghost object and the instantiated vehicle, and the branches do not need to change. LoadRandomBot and LoadEnemy return the same field after their own work. The object they return is therefore the one whose Ghost they just configured.

I also considered making the field public, since that would expose the object with the least code. I reject it. The header comment says the class depends on LoadVehicle leaving its result in that field for the two callers to read. A public field would let outside code overwrite it between those steps. A getter-only property exposes the value and keeps the write side inside the class. For the same reason the property returns the field itself and keeps no copy.

Another option is to have every load destroy the previous opponent automatically. That changes behaviour callers may depend on. Tests load several vehicles in a row on one manager, and a mode could well want a bot and a ghost present together. So I make removal explicit. Callers that want a clean slate call DespawnEnemy before the next load, and nobody else sees any difference.

DespawnEnemy has two subtleties. Destroy in Unity is deferred to the end of the frame, so straight after the call the reference still compares as non-null. That is why the method sets enemy to null itself. Without that, a second call in the same frame would try to destroy the object again, and CurrentEnemy would still return it. Also, if some other code has already destroyed the opponent, Unity's overloaded equality makes enemy == null true. The guard then returns false instead of logging the name of a destroyed object, which would throw. The boolean return lets a caller tell whether there was anything to remove.

Here is one example. LoadVehicle(VehicleType.TowTruck, Vector3.zero) today instantiates the prefab at the origin. It moves the object to (-4, 0, 0) with yaw 270 and returns nothing. After the change it does the same and returns that object, and CurrentEnemy refers to it. A following DespawnEnemy() logs the object's name, destroys it, returns true and leaves CurrentEnemy null. A second DespawnEnemy() returns false and logs nothing.

Here is a second example. LoadVehicle((VehicleType)(-1), new Vector3(7, 2, 50)) creates a new GameObject with a Ghost at the default position, and spawnPosition is still not used, so the existing comment stays true. The only new thing is that the call now returns that bare object. LoadEnemy(VehicleType.ATV, Vector3.zero, tier) returns the ATV instance. When the battle condition holds, that instance's Ghost already carries enemies[tier].ghostData by the time it is returned.

The header comment describes the shared-field contract and has to say what the field now feeds. I will add a sentence saying that every load method returns the spawned object, and that the object stays readable through CurrentEnemy until the next load or until DespawnEnemy. The new property and method also get short comments in the file's style. That means tab indentation, braces on their own lines for methods and a Debug.Log in the same form as the existing ones.

A test should check several things. The object returned by each load method is the same instance as CurrentEnemy. The returned object's Ghost holds the expected ghostData after LoadRandomBot and after a battle LoadEnemy. DespawnEnemy returns true once, then false, and leaves CurrentEnemy null. The existing assertions on position, ghostData and singleton behaviour should pass unchanged, since none of those paths change.

@@ -2,6 +2,8 @@
  * Singleton that spawns opponent vehicles and gives their Ghost component recorded data.
  * LoadRandomBot and LoadEnemy both call LoadVehicle first. LoadVehicle leaves the new object in
  * the shared enemy field, which they then read, so that call order is required.
+ * Every Load method returns the spawned object, which stays readable through CurrentEnemy until
+ * the next load or until DespawnEnemy removes it.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public Enemy[] enemies;
 	
 	private GameObject enemy;
+	
+	// The opponent spawned by the most recent load, or null if nothing has been spawned yet or
+	// it was despawned. Read-only so the load methods alone decide what the field holds.
+	public GameObject CurrentEnemy
+	{
+		get { return enemy; }
+	}
 	
 	void Awake()
 	{
@@ -31,7 +40,26 @@
 	
 	}
 	
-	public void LoadRandomBot (Vector3 spawnPosition) 
+	// Destroys the opponent from the most recent load and clears it. Returns false when there is
+	// none, including when it was already destroyed elsewhere.
+	public bool DespawnEnemy()
+	{
+		if (enemy == null)
+		{
+			return false;
+		}
+		
+		Debug.Log("Despawn Enemy : " + enemy.name);
+		
+		// Destroy is deferred to the end of the frame, so the field is cleared here to stop a
+		// second call from destroying the same object again.
+		Destroy(enemy);
+		enemy = null;
+		
+		return true;
+	}
+	
+	public GameObject LoadRandomBot (Vector3 spawnPosition) 
 	{
 		// The integer overload excludes the upper bound, so random is 0 to 6 and enemies needs at
 		// least seven entries.
@@ -45,9 +73,11 @@
 		
 		// Load GhostData
 		ghost.ghostData = enemies[random].ghostData;
+		
+		return enemy;
 	}
 
-	public void LoadEnemy (VehicleType vehicleType, Vector3 spawnPosition, int tier) 
+	public GameObject LoadEnemy (VehicleType vehicleType, Vector3 spawnPosition, int tier) 
 	{
 		LoadVehicle(vehicleType, spawnPosition);
 		
@@ -67,9 +97,11 @@
 			ghost.ghostData = enemies[tier].ghostData;
 			Debug.Log("ENEMY DATA LOADED");
 		}
+		
+		return enemy;
 	}
 	
-	public void LoadVehicle(VehicleType vehicleType, Vector3 spawnPosition)
+	public GameObject LoadVehicle(VehicleType vehicleType, Vector3 spawnPosition)
 	{
 		Debug.Log ("GhostType : " + (int)vehicleType);
 		
@@ -116,5 +148,8 @@
 				rigidbody.collider.enabled = false;
 			}
 		}
+		
+		// Both branches above have assigned the new object to enemy.
+		return enemy;
 	}
 }
